Music rounds are tested much more thinly than lyrics rounds. The lyrics test checks button colours, the "already answered" alert, tab-by-tab progress and the list of answers on the final page. The music test checks none of these. Choosing "Music" on the rows that offer both modes is never exercised at all.

The static question pools must hold each lyric and song id exactly once, but nothing checks that. A duplicate would show up only as a confusing failure in the middle of a round.

Music rounds should get the same scrutiny as lyrics rounds.

The class drives the app end to end through two kinds of round. The lyrics test on rows 5 and 4 is the thorough one. It taps a wrong answer and checks the alert title and message and the red colour (255, 69, 56). It then taps the right song, checks that a second alert says "You have already answered this question.", and waits for the quiz to reach tab 2. After that it checks the green colour (0, 213, 33) on each right answer, the final labels, the number of correct answers in the list, and the backend row.

The music test, `MusicRoundPlaysPreviewsToTheFinalPage`, goes through ten previews on row 1. For a wrong answer it checks only the alert message, and for the right one only the alert title. It never reads a button colour and never checks that the quiz moves to the next tab. On the final page it relies on the first tappable image without confirming that the page holds one answer per question. It also only ever uses row 1, with `music: null`. The prompt on rows 4 and 5 offers "Music" as its accept button, yet no test answers it with true, so that whole path is untested.

That is the gap I want to close. I do it mainly by sharpening the existing music test and adding a music round on the two lyric-capable rows that mirrors the lyrics test point for point.

For colours, the two RGB triples are written inline in the lyrics test. With music checks added they would be repeated in six places. I lift them into two static fields, `Red` and `Green`, with the same values, and use them in both tests. The lyrics assertions compare against exactly the same colours as before, so nothing is loosened, and the comment giving the triples stays true.

In the existing music loop, the right answer on question 0 now also asserts `Green` on the tapped button. Each wrong answer keeps its message check, which becomes a tuple check that also requires the "Wrong answer" title, and it asserts `Red` on the tapped button. To read that colour I keep the tapped text in a local instead of recomputing `First` after the tap.

After each answer except the last, the loop waits for the next tab. After the tenth answer the app moves to `FinalPageMusic`, so there is no tab 11 to wait for. That is why the wait is guarded with `i < 9` rather than run every time. The wait goes through a small helper, `NextTab`, which does what the lyrics test does inline with `quiz.CurrentPage == quiz.Children[1]`. I use the helper only in the music tests and leave the lyrics line alone.

On the final music page, the existing test already treats the first tappable image's `BindingContext` as an `Answer`. I collect the `Answer` contexts of all tappable images, de-duplicated by reference in case one answer has more than one image. I then assert that there are ten of them and that exactly one is correct, matching the 1/10 label. This is the music counterpart of the lyrics test's `ListView` count. It is done inside `app.Run`, like every other UI read.

The new test is a theory over rows 4 and 5 that starts with `Start<QuestionMusicPage>(app, row, music: true)`. `Start` already asserts the prompt's title, accept and cancel before answering. With true it picks "Music" and then waits until the front page is the requested `TabbedPage` type, so a wrong page type fails there.

The test checks ten tabs titled 1 to 10 and four buttons. It then replays the lyrics test's opening on the first preview: wrong tap, tuple of title and message, red button, right tap, two alerts, and the already-answered text. It dismisses both alerts and waits for tab 2.

The remaining nine previews are answered correctly with green checks and tab waits. That leads to `FinalPageMusic` with "Bob your score 9/10" and "Amazing, you are the boss!", the same closing text the lyrics test expects for 9/10. It also checks ten final-page answers with nine correct, and a backend row of (9, 10, "Android") with "9" stored locally.

Each theory case launches its own app through `LaunchTests.Menu()`, so looking up the row by guid with `Single` is as safe as in the lyrics test. The test also plays the first final-page preview, expecting `preview/{ID}.wav` from the backend server as the existing music test does. It then taps the second image and waits for playback to stop, as the existing test does before going home. It ends by asserting an empty `MainLooper.Errors`.

The lookups need attention too. `SongOfLine` and `PlayedSong` use `Single` over the static pools, and the pools' doc comment says each lyric or song id must occur exactly once. Nothing enforces that.

Take two `Textline` entries whose sentences are "Hold on\n" and "Hold on". Both normalise to "Hold on" under `Replace("\n", "").Trim()`, so `SongOfLine` throws "Sequence contains more than one matching element" halfway through a round. That reads like an app bug.

A dedicated test groups the normalised sentences, and separately the `SongId`s, and asserts that no group has more than one member. With the example above, the new test fails with "Hold on" as the offending key instead. The same test requires non-blank `DisplayName` and `SongName` on every `Songline`, and non-blank `SongName` on every `Textline`, because the wrong-answer messages are built from exactly those fields.

`PlayedSong` is sharpened as well. Today it takes the file name of whatever URL `MediaPlayer.Playing` holds. If a question tab played something other than a preview, the id could still accidentally match a pool entry. For example, a URL ending in "/cover/42.jpg" yields "42" today and passes silently.

I assert that the URL path ends with "/preview/" plus the id plus ".wav", which is the form the helper's own comment describes. A URL ending in "/preview/42.wav" still gives "42" and passes. The "/cover/42.jpg" case now fails at the point of cause.

Nothing existing gets weaker. The header comment gains a sentence about the colour fields. The music test's comment is extended to mention colours and tab progress, so every comment stays accurate.

@@ -5,7 +5,8 @@
  * is expected, and waits until the tabbed quiz has real tabs. `BuyPrompt` plays the three free
  * questions of an unbought game. `SongOfLine` and `PlayedSong` find the correct answer by matching
  * the shown lyric, or the playing preview's file name, against static question pools. Every read
- * of UI state goes through `app.Run`.
+ * of UI state goes through `app.Run`. `Red` and `Green` are the colours a tapped answer button
+ * takes, and `NextTab` waits for a quiz to move on after an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         static readonly List<Songline> Songs = new QuestionManagementMusic("", 0, false).TotalQuestion;
         static readonly List<Textline> Lines = new QuestionManagementText("", 0, false).TotalQuestion;
         /// <summary>
+        /// Background colours of a tapped answer button: red (255, 69, 56) for a wrong answer and
+        /// green (0, 213, 33) for a right one, in both lyrics and music rounds.
+        /// </summary>
+        static readonly Color Red = Color.FromRgb(255, 69, 56);
+        static readonly Color Green = Color.FromRgb(0, 213, 33);
+        /// <summary>
         /// This fixture is shared by every test in the class; `Scores()` returns the score rows the
         /// app has uploaded.
         /// </summary>
@@ -63,7 +70,7 @@
             // A wrong tap shows an alert naming the correct song and turns the tapped button red
             // (255, 69, 56).
             Assert.Equal(("Wrong answer", "The answer is " + right), (app.Alert().Title, app.Alert().Message));
-            Assert.Equal(Color.FromRgb(255, 69, 56), ButtonColor(app, wrong));
+            Assert.Equal(Red, ButtonColor(app, wrong));
             Screen.Tap(right);
             // Tapping the right song after a wrong answer does not score; it opens a second alert
             // saying the question was already answered. Both alerts must be dismissed before the
@@ -81,7 +88,7 @@
                 var song = SongOfLine(app);
                 Screen.Tap(song);
                 Assert.Equal("Right answer!", app.Alert().Title);
-                Assert.Equal(Color.FromRgb(0, 213, 33), ButtonColor(app, song));
+                Assert.Equal(Green, ButtonColor(app, song));
                 Screen.Answer(true);
             }
 
@@ -139,7 +146,8 @@
 
             // Each question is identified by the preview that plays; only the first is answered
             // correctly, so the round ends at 1/10. A wrong answer's message joins the artist and
-            // song with " - ".
+            // song with " - ". As in the lyrics round, the tapped button turns green or red, and
+            // closing the alert moves the quiz to the next tab until the tenth answer.
             for (int i = 0; i < 10; i++)
             {
                 var song = PlayedSong(app);
@@ -148,17 +156,27 @@
                 {
                     Screen.Tap(song.SongName);
                     Assert.Equal("Right answer!", app.Alert().Title);
+                    Assert.Equal(Green, ButtonColor(app, song.SongName));
                 }
                 else
                 {
-                    Screen.Tap(app.Buttons().First(b => b != song.SongName));
-                    Assert.Equal("The answer is " + song.DisplayName + " - " + song.SongName, app.Alert().Message);
+                    var wrong = app.Buttons().First(b => b != song.SongName);
+                    Screen.Tap(wrong);
+                    Assert.Equal(("Wrong answer", "The answer is " + song.DisplayName + " - " + song.SongName), (app.Alert().Title, app.Alert().Message));
+                    Assert.Equal(Red, ButtonColor(app, wrong));
                 }
                 Screen.Answer(true);
+                if (i < 9)
+                    NextTab(app, quiz, i + 1);
             }
 
             app.WaitForPage<FinalPageMusic>();
             Assert.Equal(new[] { "Bob your score 1/10", "Keep practising, you will get there!" }, app.Labels().Take(2));
+            // The final page binds one `Answer` per question to its tappable images, and only the
+            // first question was answered correctly.
+            var answers = app.Run(() => Screen.TappableImages().Select(v => v.BindingContext).OfType<Answer>().Distinct().ToList());
+            Assert.Equal(10, answers.Count);
+            Assert.Equal(1, answers.Count(a => a.IsCorrectAnswer));
             // After the round, none of the first nine tabs keeps a background image.
             Assert.All(app.Run(() => quiz.Children.Take(9).Select(c => c.BackgroundImage).ToList()), Assert.Null);
             app.WaitFor(() => _backend.Scores().Any(s => (string)s["UserGuid"] == guid && (int)s["ScoreValue"] == 1 && (int)s["TotalQuestion"] == 15));
@@ -176,6 +194,69 @@
             Assert.Empty(Android.OS.Looper.MainLooper.Errors);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MusicAnswerOnALyricsRowPlaysAPreviewRound(int row)
+        {
+            var app = LaunchTests.Menu();
+            var guid = (string)app.Properties["UserGuid"];
+
+            // Rows 4 and 5 ask "Select a game"; answering with the accept button, "Music", opens
+            // the preview quiz instead of the lyrics one, with ten tabs and four answer buttons.
+            var quiz = Start<QuestionMusicPage>(app, row, music: true);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), app.Run(() => quiz.Children.Select(c => c.Title).ToList()));
+            Assert.Equal(4, app.Buttons().Count);
+
+            // A wrong tap names the right song and turns the button red; tapping the right song
+            // afterwards does not score and opens a second alert. Both alerts must be dismissed
+            // before the quiz moves to tab 2.
+            var first = PlayedSong(app);
+            var wrong = app.Buttons().First(b => b != first.SongName);
+            Screen.Tap(wrong);
+            Assert.Equal(("Wrong answer", "The answer is " + first.DisplayName + " - " + first.SongName), (app.Alert().Title, app.Alert().Message));
+            Assert.Equal(Red, ButtonColor(app, wrong));
+            Screen.Tap(first.SongName);
+            Assert.Equal(2, app.Run(() => Screen.Alerts.Count));
+            Assert.Equal("You have already answered this question.", app.Run(() => Screen.Alerts[1].Message));
+            Screen.Answer(true);
+            Screen.Answer(true);
+            NextTab(app, quiz, 1);
+
+            // The remaining nine previews are answered correctly, for a final score of 9/10.
+            for (int i = 1; i < 10; i++)
+            {
+                var song = PlayedSong(app);
+                Screen.Tap(song.SongName);
+                Assert.Equal("Right answer!", app.Alert().Title);
+                Assert.Equal(Green, ButtonColor(app, song.SongName));
+                Screen.Answer(true);
+                if (i < 9)
+                    NextTab(app, quiz, i + 1);
+            }
+
+            app.WaitForPage<FinalPageMusic>();
+            Assert.Equal(new[] { "Bob your score 9/10", "Amazing, you are the boss!" }, app.Labels().Take(2));
+            var answers = app.Run(() => Screen.TappableImages().Select(v => v.BindingContext).OfType<Answer>().Distinct().ToList());
+            Assert.Equal(10, answers.Count);
+            Assert.Equal(9, answers.Count(a => a.IsCorrectAnswer));
+
+            app.WaitFor(() => _backend.Scores().Any(s => (string)s["UserGuid"] == guid));
+            Assert.Equal("9", app.Properties["Score"]);
+            var scoreRow = _backend.Scores().Single(s => (string)s["UserGuid"] == guid);
+            Assert.Equal((9, 10, "Android"), ((int)scoreRow["ScoreValue"], (int)scoreRow["TotalQuestion"], (string)scoreRow["Os"]));
+
+            // The first image plays the first answer's preview, and tapping the second leaves
+            // nothing playing, as on the final page of the row 1 round.
+            Screen.TapImage(1);
+            app.WaitFor(() => MediaPlayer.Playing == _backend.Server.Address + "preview/" + answers[0].ID + ".wav");
+            Screen.TapImage(2);
+            app.WaitFor(() => MediaPlayer.Playing == null);
+            Screen.Tap("Home");
+            app.WaitForPage<MBMenu>();
+            Assert.Empty(Android.OS.Looper.MainLooper.Errors);
+        }
+
         [Fact]
         public void SongWithNoTrackIsNotAvailableAndOfflineWarns()
         {
@@ -259,6 +340,24 @@
             Assert.Equal(new[] { "Zed", "7", "10" }, labels.Skip(labels.IndexOf("Zed")).Take(3));
         }
 
+        [Fact]
+        public void QuestionPoolsIdentifyEachLyricAndPreviewOnce()
+        {
+            // `SongOfLine` and `PlayedSong` resolve answers with `Single`, so a repeated lyric or
+            // song id would break a round for reasons that have nothing to do with the app. The
+            // duplicates found, if any, are reported by their normalised text or id.
+            Assert.NotEmpty(Lines);
+            Assert.NotEmpty(Songs);
+            var sentences = Lines.Select(l => l.SentenceText.Replace("\n", "").Trim());
+            Assert.Empty(sentences.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(Songs.GroupBy(s => s.SongId).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // A wrong music answer names the song as "DisplayName - SongName" and a wrong lyrics
+            // answer names `SongName`, so none of them may be blank.
+            Assert.All(Songs, s => Assert.False(string.IsNullOrWhiteSpace(s.DisplayName) || string.IsNullOrWhiteSpace(s.SongName)));
+            Assert.All(Lines, l => Assert.False(string.IsNullOrWhiteSpace(l.SongName)));
+        }
+
         /// <summary>
         /// `Start` taps the menu row and then "Start". When `music` has a value, it checks the
         /// "Select a game" prompt (Music as accept, Lyrics as cancel) and answers it, with true
@@ -295,6 +394,12 @@
             return app.Alert();
         }
 
+        /// <summary>Waits until the quiz shows the tab at `index`, after the previous one was answered.</summary>
+        static void NextTab(LaunchedApp app, TabbedPage quiz, int index)
+        {
+            app.WaitFor(() => quiz.CurrentPage == quiz.Children[index]);
+        }
+
         static string SongOfLine(LaunchedApp app)
         {
             // The first label shows the lyric in quotes. Pool text has its line breaks removed and
@@ -309,7 +414,10 @@
             app.WaitFor(() => MediaPlayer.Playing != null);
             // The song id is the preview URL's file name without its extension; for example, a URL
             // ending in `/preview/42.wav` gives "42".
-            var id = Path.GetFileNameWithoutExtension(new Uri(MediaPlayer.Playing).AbsolutePath);
+            var path = new Uri(MediaPlayer.Playing).AbsolutePath;
+            var id = Path.GetFileNameWithoutExtension(path);
+            // Anything playing that is not a `.wav` under `preview/` is not a question preview.
+            Assert.EndsWith("/preview/" + id + ".wav", path);
             return Songs.Single(s => s.SongId == id);
         }
 
